In the synopsis panel, the search box and the Next button only ever look at the rows under the headings. Typing the name of a section finds nothing, or lands on some row further down, even when a heading carries exactly that name. Worse, if a heading is selected (for example after the user clicks one), pressing Next does nothing at all, click after click. Searching should cover the headings too, in the order they appear in the tree, each heading before its own rows. Next should also work from a selected heading, continuing with the rows under it.

Search_Tree builds a case-insensitive regex from the search box. It puts "\b" in front when the trimmed text holds a lowercase letter, digit or whitespace. It then runs two nested loops over Synp_List: the outer one over Nodes, the inner one over Nodes[i].Nodes. Only Synp_List.Nodes[i].Nodes[j].Text is ever tested against the pattern. The headings themselves, the top-level nodes that OT_But_Click creates for rows with an empty Address, are never compared. Its summary says so outright: "the headings themselves are not searched".

Next_Sch_Click has the same blind spot, plus a sharper problem. It reads its start position from Synp_List.SelectedNode.Parent.Index and SelectedNode.Index. For a heading, Parent is null. The line i = Synp_List.SelectedNode.Parent.Index therefore throws a NullReferenceException, which the empty catch swallows. With a heading selected, the button is dead, and it stays dead however many times it is clicked. The user has to click a row or clear the selection by hand before Next does anything.

What I want is one scan order, shared by both handlers. Walk heading 0, then its rows, then heading 1, then its rows, and so on to the end. This is the order the tree shows when expanded, and the order Synp_Box lists things in. A heading that matches is then found before anything inside its own group.

I represent a position as a heading index plus a child index, with -1 standing for the heading itself. The scan lives in one new private method, Find_SynpNode(Regex, int, int). It starts at (I0, J0) inclusive and returns the first matching node, or null. Under the starting heading the inner loop begins at J0. Under every later heading it begins at -1, so the heading is tested before its rows. The node is picked as Synp_List.Nodes[i] when j is negative, and Synp_List.Nodes[i].Nodes[j] otherwise. The method does not wrap, which keeps the current no-wrap behaviour of Next intact. TreeNode is already available through System.Windows.Forms, so no import is needed.

I considered copying the heading test into the two existing loops instead. That would leave two hand-written scans that have to agree on order and on the -1 convention, and they already drift apart: Search_Tree and Next_Sch_Click build their patterns differently. Pulling just the walk into one place keeps each handler's own pattern rule untouched. Search_Tree still prepends "\b" only conditionally, and Next still always prepends it. Only the traversal is shared. I leave the collapsing and selecting in each handler, as today: CollapseAll, then assign SelectedNode.

Search_Tree becomes a call with (0, -1), meaning start at the first heading. If a node comes back, it collapses everything and selects it. If nothing matches, the selection is left unchanged, as before.

In Next_Sch_Click the start position now depends on what is selected. With nothing selected it stays i = 0, j0 = -1, which now means "start with heading 0 itself". With a heading selected, i is the heading's own Index and j0 is 0, so the scan continues with its first row. With a row selected, i is the parent's Index and j0 is the row's Index + 1: the next sibling, exactly where the old j0 + 1 started. Because j0 now means "first position to test" rather than "last position seen", the + 1 moves into the assignment. The closing comment's "(i = 0, j0 = -1)" stays true under the new meaning. The selection is still cleared when nothing later matches, so the following click starts over from the top.

Edge cases, first for the row just after a selection. If the selected row is the last one under its heading, j0 equals the child count and the inner loop does not run for that heading. The next heading is then tested, followed by its rows. A heading with no rows works the same way from either side: j0 = 0 is already at the count, so the scan moves on. If the very first match for the start position is the selected node itself, that cannot happen, since a row starts one past itself and a heading starts at its first child. The try/catch in Next stays. An invalid regex typed into the box still throws from the Regex constructor and is swallowed there, as today. In Search_Tree, a bad pattern still throws from its own constructor call, which is unchanged.

Heading text is built in OT_But_Click as Desc plus a space plus an empty Address, so a heading's Text ends with a space. A pattern like "\bflood" still matches a heading such as "The Flood " because "\b" sits before "F". A pattern typed with a trailing space may now match headings where it previously could only match rows. That follows from the request.

An example. Suppose heading 0 is "The Flood " and its rows do not contain the word. A later heading's row contains "flood". Typing "flood" today selects that later row. With the change, the pattern "\bflood" matches heading 0 first, and that heading is selected. Pressing Next then starts at heading 0, child 0, and continues down to the same later row. Second example: heading 3 is selected and the search box holds "ark". Today Next throws inside the try and nothing moves. With the change, the scan begins at heading 3, child 0, and selects the first node from there on, row or later heading, that matches "\bark".

Comments need mending where the behaviour changes. The file header gains a note that headings are walked too. The Search_Tree summary no longer says headings are skipped, and now describes the heading-first order. The Next_Sch_Click summary explains where the scan starts from a row and from a heading. Its example about child 2 of heading 4 still holds, and it now also notes that heading 5 comes before child 0 of heading 5. The old comment about collapsing before selecting moves to where the selection now happens in Search_Tree.

A test should build a small tree: two headings, one row each, with the second heading's name matching the search text. It should pin that Search_Tree selects that heading rather than a later row. It should also check that, with a heading selected, Next moves to that heading's first matching row instead of leaving the selection alone. A third case should check that Next from the last row of a group tests the next heading before that heading's rows.

@@ -6,7 +6,7 @@
  * The synopsis handlers switch between two layouts: one shows a synopsis tree loaded from an
  * Access database with all four panels unsynced, the other has panels 2 to 4 follow panel 1's book
  * and chapter. The OT_Pr and FFG_Pr flags choose which way the handlers switch, and Search_Tree
- * and Next_Sch_Click walk the tree that OT_But_Click builds.
+ * and Next_Sch_Click walk the tree that OT_But_Click builds, headings included.
  */
 using MainForm;
 using System;
@@ -300,10 +300,10 @@
 		}
 		
 		/// <summary>
-		/// Selects the first child node whose text matches the search box, scanning headings in
-		/// order; the headings themselves are not searched. The box text is used as a regex
-		/// pattern, so characters like "." or "(" keep their regex meaning. If no child matches,
-		/// the selection is left unchanged.
+		/// Selects the first node whose text matches the search box, in tree order: each heading
+		/// is tested just before the rows under it. The box text is used as a regex pattern, so
+		/// characters like "." or "(" keep their regex meaning. If nothing matches, the selection
+		/// is left unchanged.
 		/// </summary>
 		void Search_Tree() {
 			string Fi_Sch;
@@ -318,45 +318,47 @@
 				Fi_Sch = Sch_Tree.Text;
 			}
 			Reg1 = new Regex(Fi_Sch, RegexOptions.IgnoreCase);
-			for (int i = 0; i < Synp_List.Nodes.Count; i++) {
-				for (int j = 0; j < Synp_List.Nodes[i].Nodes.Count; j++) {
-					if (Reg1.IsMatch(Synp_List.Nodes[i].Nodes[j].Text)) {
-						// Collapses every group before selecting, so earlier expansions do not
-						// stay open.
-						Synp_List.CollapseAll();
-						Synp_List.SelectedNode = Synp_List.Nodes[i].Nodes[j];
-						return;
-					}
-				}
+			TreeNode Found = Find_SynpNode(Reg1, 0, -1);
+			if (Found != null) {
+				// Collapses every group before selecting, so earlier expansions do not stay open.
+				Synp_List.CollapseAll();
+				Synp_List.SelectedNode = Found;
 			}
 		}
 		
 		/// <summary>
-		/// Moves to the next matching child after the current selection, always with "\b"
-		/// prepended. The search continues from the next sibling under the same heading, then from
-		/// the first child of each later heading, and does not wrap. For example, with child 2 of
-		/// heading 4 selected, the scan starts at child 3 of heading 4.
+		/// Moves to the next matching node after the current selection, always with "\b"
+		/// prepended. Headings are searched as well as their rows, each heading just before its
+		/// own rows. From a selected row the scan continues with the next sibling, from a selected
+		/// heading with its first row, then through each later heading and its rows; it does not
+		/// wrap. For example, with child 2 of heading 4 selected, the scan starts at child 3 of
+		/// heading 4 and tests heading 5 before child 0 of heading 5.
 		/// </summary>
 		void Next_Sch_Click(object sender, EventArgs e) {
 			if (Sch_Tree.Text != "") {
 				try {
+					// j0 is the first child index to test under heading i; -1 stands for the
+					// heading itself.
 					int i = 0;
 					int j0 = -1;
 					if (Synp_List.SelectedNode != null) {
-						i = Synp_List.SelectedNode.Parent.Index;
-						j0 = Synp_List.SelectedNode.Index;
+						if (Synp_List.SelectedNode.Parent == null) {
+							i = Synp_List.SelectedNode.Index;
+							j0 = 0;
+						}
+						else {
+							i = Synp_List.SelectedNode.Parent.Index;
+							j0 = Synp_List.SelectedNode.Index + 1;
+						}
 					}
 					
 					Regex Reg1;
 					Reg1 = new Regex("\\b" + Sch_Tree.Text, RegexOptions.IgnoreCase);
-					for (int i1 = i; i1 < Synp_List.Nodes.Count; i1++) {
-						for (int j = (i1 == i ? j0 + 1 : 0); j < Synp_List.Nodes[i1].Nodes.Count; j++) {
-							if (Reg1.IsMatch(Synp_List.Nodes[i1].Nodes[j].Text)) {
-								Synp_List.CollapseAll();
-								Synp_List.SelectedNode = Synp_List.Nodes[i1].Nodes[j];
-								return;
-							}
-						}
+					TreeNode Found = Find_SynpNode(Reg1, i, j0);
+					if (Found != null) {
+						Synp_List.CollapseAll();
+						Synp_List.SelectedNode = Found;
+						return;
 					}
 					// With no later match the selection is cleared, so the next click starts again
 					// from the first heading (i = 0, j0 = -1).
@@ -364,6 +366,23 @@
 				}
 				catch {}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the first node at or after position (I0, J0) of Synp_List whose text matches
+		/// Reg, or null. J0 is a child index under heading I0, where -1 stands for the heading
+		/// itself. Each later heading is tested before its own children. The scan does not wrap.
+		/// </summary>
+		TreeNode Find_SynpNode(Regex Reg, int I0, int J0) {
+			for (int i = I0; i < Synp_List.Nodes.Count; i++) {
+				for (int j = (i == I0 ? J0 : -1); j < Synp_List.Nodes[i].Nodes.Count; j++) {
+					TreeNode Node = (j < 0) ? Synp_List.Nodes[i] : Synp_List.Nodes[i].Nodes[j];
+					if (Reg.IsMatch(Node.Text)) {
+						return Node;
+					}
+				}
+			}
+			return null;
 		}
 		#endregion
 
